Every multi-column result grid stays subscribed to the UI language change for as long as the program runs. Once a report has been replaced or closed, its grid and test data can probably never be freed, and each language switch still retranslates status headers nobody can see.

A grid that has left the screen should stop reacting to language changes and become collectable. A grid on screen must keep following the language at once, and one that returns after a switch must show the status header in the current language. Callers should still only have to create the object.

The constructor attaches Current_IsoChanged to UiProperties.Current.IsoChanged, and the class never detaches it. A delegate to an instance method keeps its instance alive, and this instance holds both the Grid and the RptTestMultipleCol in fields. UiProperties.Current is probably one object that lives as long as the application, so everything a grid shows is reachable from it long after the grid has gone.

The cost is more than memory. The handler opens a DbLang through App.Current.OpenDbLang every time it runs. Suppose a user opens three reports one after another, each with one such grid, and only the last is still displayed. Today a language switch runs the handler three times and opens the language database three times, twice for text nobody can see. With the subscription tied to the grid being loaded, the first two grids have dropped out and the handler runs once.

The callers shape the solution. Both ReportsUiVM and TabReportContentViewModel create a MultiColGrid as a bare statement and keep no reference to it. Making the class disposable would therefore leave nobody to call Dispose, and both callers would have to start tracking instances. The grid already knows when it enters and leaves the screen, so its Loaded and Unloaded events are the natural place to attach and detach. A weak subscription would also free the memory, but forgotten grids would go on retranslating until the collector happened to run, so I prefer the explicit lifetime.

Detaching raises a new question: what a grid shows when it comes back. Content in a tab can be unloaded when another tab is chosen and loaded again later with the same elements. Say the header is translated for "en", the grid is unloaded, and the language becomes "de". Under the present lines the hidden grid is updated during the switch. Under the new lines it hears nothing, so Grid_Loaded has to translate again after attaching, and the header is in "de" when the grid reappears. Without that step I would trade a leak for a stale header.

Two details of the Loaded event matter. If the grid handed to the constructor is already loaded, Loaded may not be raised for it again, so the constructor checks IsLoaded and attaches directly in that case. Loaded can also arrive more than once without an Unloaded in between, and could still be pending when IsLoaded is already true. ListenForIsoChanged therefore removes the handler before adding it, which does nothing when it is not attached and guarantees a single subscription otherwise.

The first translation stays in the constructor, after the header has been created, so a grid has its status text even before it is loaded. I give the translating code its own name, TranslateStatusHeader, because three places now need it and passing an empty string to an event handler would read oddly in each. Attaching moves to the end of the constructor, so the language event can no longer reach an instance whose status header does not exist yet. The comment at the top of the file promises a new translation on every language change, which stops being true for an unloaded grid, so it needs rewording.

There are two costs I accept. Each load opens the language database once more, including the first load right after construction, which is small next to building the grid. And a grid that is built but never loaded keeps the language it was built with. If some code renders grids off screen and expects them to follow a later switch, that still has to be checked, though it seems unlikely.

A test should pin down four things: a loaded grid changes its status header when the language changes; an unloaded one no longer does; loading it again brings the header up to date; and after unloading, with all other references dropped, a weak reference to the grid is cleared by a collection. Raising Loaded twice and then Unloaded once should also leave no subscription behind.

@@ -2,8 +2,9 @@
  * Builds a WPF grid that shows one multi-column test result: a header row with a status column and
  * one column per test header, then one row per test row, grouped by status. Header and value cells
  * are text blocks bound to the Text property of their LtString. The status header is set directly
- * and translated again whenever the UI language changes. The constructor does all the work, so
- * creating an instance over an empty grid is all a caller needs to do.
+ * and translated again each time the grid is loaded, and whenever the UI language changes while it
+ * is loaded. The constructor does all the work, so creating an instance over an empty grid is all a
+ * caller needs to do.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -42,8 +43,6 @@
                 ,SdRptTbl.StatusType.Critical, SdRptTbl.StatusType.Warning
             };
            
-            UiProperties.Current.IsoChanged += Current_IsoChanged; 
-
             _Grid = grid;
             // Grids for titled tests are indented 25 units on the left; untitled ones sit flush.
             _Grid.Margin = LtString.IsNullOrEmpty(test.Title) ? new Thickness(0) : new Thickness(25, 0, 0, 0);
@@ -58,18 +57,50 @@
                 rowIndex = CreateValues(textWithReportStyle, rowIndex, st);
             }
             // Translates the status header for the first time, so it must run after CreateHeader
-            // has created Col0Status and Col0TextBlock. The handler ignores its argument and reads
-            // App.Current.Iso, so an empty string is enough.
-            Current_IsoChanged(string.Empty);
-        }
-              
-        void Current_IsoChanged(string iso)
+            // has created Col0Status and Col0TextBlock.
+            TranslateStatusHeader();
+
+            // The language event outlives the grid, so it is only listened to while the grid is
+            // loaded. Otherwise it would keep every grid ever built alive.
+            _Grid.Loaded += Grid_Loaded;
+            _Grid.Unloaded += Grid_Unloaded;
+            // Loaded may not be raised again for a grid that is already loaded.
+            if (_Grid.IsLoaded)
+                ListenForIsoChanged();
+        }
+
+        private void TranslateStatusHeader()
         {
             using (DbLang dbl = App.Current.OpenDbLang(TranslationContext.Product))
             {
                 Col0Status.SetTranslation(App.Current.Iso, dbl);
                 Col0TextBlock.Text = Col0Status.Text;
             }
+        }
+
+        void Current_IsoChanged(string iso)
+        {
+            TranslateStatusHeader();
+        }
+
+        void Grid_Loaded(object sender, RoutedEventArgs e)
+        {
+            ListenForIsoChanged();
+            // The language may have changed while the grid was not loaded.
+            TranslateStatusHeader();
+        }
+
+        void Grid_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UiProperties.Current.IsoChanged -= Current_IsoChanged;
+        }
+
+        private void ListenForIsoChanged()
+        {
+            // Loaded can be raised more than once without Unloaded in between; removing the
+            // handler first keeps it to a single subscription.
+            UiProperties.Current.IsoChanged -= Current_IsoChanged;
+            UiProperties.Current.IsoChanged += Current_IsoChanged;
         }
 
         private void CreateHeader()
